Bidder name display in the details view does not respect 暗标. When a bidder's info finishes loading, ShowP is always forced back on, so a 暗标 bidder is shown with P visible. At the same time, a user who turned P off loses that choice on every load. ShowP also starts as true even when the saved config already has Alias set, so the two disagree from the start. The wanted behaviour is this. ShowP starts from the saved config. A 暗标 bidder loads with P hidden. Any other bidder gets the user's last own choice back.

Today the view model keeps a private `showP` that starts at `true`, and the `ShowP` setter mirrors it into `_gConfig.Alias` as its inverse. The setter returns early when the value does not change. In `DataEventReceived`, whenever a message matches `GetBidderInfoFinish`, the code assigns `this.ShowP = true` without condition and then raises `Has暗标` so the view re-reads the flag from `_gModel.Current`. The model already knows, per bidder, whether it is a 暗标 bidder, and this class already exposes that as `Has暗标`. The decision about showing P never looks at it.

That causes three problems. The first is that a 暗标 bidder comes up with P shown. The user has to switch it off by hand each time, and that defeats the point of the flag. The second is that the unconditional reset throws away the user's choice. If someone sets `ShowP` to false, the next bidder load turns it back on. The third is that the field starts at `true` whatever the config holds. If the saved `Alias` is already true, the view reports ShowP as true while Alias is also true. That breaks the "always the opposite" rule the setter's comment describes. Setting `ShowP = true` then does nothing because of the early return, so Alias stays true.

I want to keep two values apart: the value currently applied, and the value the user last chose. I'll add a `userShowP` field for the choice. I'll move the current setter body, with its equality guard, the Alias write and the notification, into a private `ApplyShowP`. The public `ShowP` setter records the value in `userShowP` and then applies it. The finish handler applies `!Has暗标 && userShowP`. So a 暗标 bidder always gets false, and any other bidder gets whatever the user last set. The constructor seeds both `showP` and `userShowP` from `!_gConfig.Alias`, so the two agree before anything is loaded. This assumes `Alias` has a readable getter, which is probably so given how it is used, but it still has to be checked.

I considered having the finish handler write `ShowP` through the public setter and simply not resetting it. That would keep the user's choice, but then forcing P off for a 暗标 bidder would overwrite the remembered choice. The choice would not come back for the next ordinary bidder. Routing the automatic change through a private path that does not touch `userShowP` is what lets both behaviours live together. I also thought about refusing user changes while a 暗标 bidder is shown. That would take control away from the reader, and existing code sets `ShowP` to false and back to true on such a bidder and expects true. So explicit assignments always win, and they are remembered.

The public setter records `userShowP` even when the value equals the current `showP`. Here is the case that matters. A 暗标 bidder has forced P off, and the user then assigns false explicitly. That should count as the user's own choice, so the next ordinary bidder keeps P hidden. The equality guard stays in `ApplyShowP`, so repeated equal values still never rewrite the config or raise a notification.

Take a concrete case with `Alias` false at start and a 暗标 bidder being loaded. Under the present lines, ShowP stays true, no assignment happens and Alias remains false. Under the new lines, `ApplyShowP(false)` runs, so ShowP becomes false, Alias becomes true and `ShowP` is notified. If the user then sets ShowP to true, Alias goes back to false and `userShowP` is true. When a non-暗标 bidder loads next, ShowP stays true.

A second case: the user sets ShowP to false and then a non-暗标 bidder loads. Today the handler forces ShowP back to true and Alias to false. With the change, `!Has暗标 && userShowP` is false, so nothing changes and Alias stays true. With `Alias` true at construction, ShowP now starts false instead of true.

Existing callers still get what they expect. A freshly resolved instance still reports `Has暗标` as false, because that getter is untouched. After a load with a 暗标 current item, it reports true. Assigning false and then true to `ShowP` still leaves it true, because the explicit true is applied and remembered. The header comment describes the old flow, so I'll rewrite it to match.

A test should pin down several things. ShowP should start as the inverse of a pre-set Alias. ShowP and Alias should flip when a finish event arrives with a 暗标 current item. A user's false should survive a finish event for a non-暗标 item. A user's true set during a 暗标 bidder should come back for the next ordinary one. Finally, a repeated equal assignment should raise no `ShowP` notification.

@@ -1,8 +1,8 @@
 /*
  * Exposes bidder-details state to the view by reading a shared reader model and config resolved
  * from the container. When a data event reports that bidder info has finished loading, ShowP is
- * turned back on, which writes its inverse into the config's Alias, and the view is asked to
- * re-read Has暗标.
+ * switched off for a 暗标 bidder and set back to the user's last own choice otherwise. ShowP always
+ * writes its inverse into the config's Alias, and the view is asked to re-read Has暗标.
  */
 using Core;
 using Core.Model;
@@ -23,11 +23,17 @@
         private GReaderModel _gModel;
         private SlnService _slnService;
         private bool showP = true;
+        // The last value the user chose for ShowP. A 暗标 bidder hides P without touching this, so
+        // the choice comes back once a bidder without 暗标 is loaded.
+        private bool userShowP = true;
         private BidderDetailsInfoViewModel(IContainerProvider containerProvider)
         {
             _gConfig = containerProvider.Resolve<GConfig>();
             _gModel = containerProvider.Resolve<GReaderModel>();
             _slnService = containerProvider.Resolve<SlnService>();
+            // Start from the saved config so ShowP and Alias agree before anything is loaded.
+            showP = !_gConfig.Alias;
+            userShowP = showP;
             _containerProvider = containerProvider;
             // From here on, every DataEvent message published through the aggregator reaches
             // DataEventReceived.
@@ -38,7 +44,9 @@
         {
             if(UrlUtil.IsUrlMatching(obj, "data://", "GetBidderInfoFinish"))
             {
-                this.ShowP = true;
+                // A 暗标 bidder always starts with P hidden; any other bidder gets the user's last
+                // choice back. This does not overwrite the remembered choice.
+                ApplyShowP(!Has暗标 && userShowP);
                 // Has暗标 has no backing field, so the view only sees the newly loaded Current's
                 // flag after this notification.
                 RaisePropertyChanged("Has暗标");
@@ -53,15 +61,23 @@
             get { return showP; }
             set
             {
-                if (showP == value)
-                    return;
-                // Alias always holds the opposite of ShowP: setting ShowP to false sets Alias to
-                // true. The early return above keeps repeated equal assignments from rewriting the
-                // config.
-                _gConfig.Alias = !value;
-                showP = value;
-                OnPropertyChanged(nameof(ShowP));
+                // An explicit assignment is remembered as the user's choice, even when it equals the
+                // current value, so it survives the next 暗标 bidder.
+                userShowP = value;
+                ApplyShowP(value);
             }
+        }
+
+        private void ApplyShowP(bool value)
+        {
+            if (showP == value)
+                return;
+            // Alias always holds the opposite of ShowP: setting ShowP to false sets Alias to
+            // true. The early return above keeps repeated equal assignments from rewriting the
+            // config.
+            _gConfig.Alias = !value;
+            showP = value;
+            OnPropertyChanged(nameof(ShowP));
         }
 
         public bool Has暗标
